The lightswitch fade brightens and dims the light in a straight line, which looks mechanical and cannot be changed. Designers want to shape the fade in the inspector, with a softer ease-in/ease-out by default. Forced on/off states and reversing mid-fade must behave as before.

Right now `Animate` sets `_light.intensity = m_lightIntensity * m_animPos`, and the coroutines move `m_animPos` linearly with time. So the brightness ramps at a constant rate from off to full. Its comment says so: a light that starts at 2 is at 1 when `m_animPos` is 0.5. The rate is hard-coded. A designer who wants a softer flick or a snappier one has to change code.

I want `m_animPos` itself to stay linear. The toggle methods restart the fade from `m_animPos`, so a quick re-toggle reverses from the current point, and that needs a position that maps straight to time. Only the brightness should follow a shape. The natural Unity tool for this is a public `AnimationCurve`, sampled in `Animate` with `m_animPos`. Its default is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. Changing the loops to advance `t` non-linearly would break the reverse-from-current-brightness behaviour, so I keep the curve out of the timing. A tooltip tells designers what the axes mean.

There are edge cases. A designer can clear every key, and an empty curve evaluates to 0, so the light would never come on. In that case, or if the field is null, I fall back to the old linear level. Custom curves may overshoot below zero, so I clamp the sampled level to at least 0 and never hand the light a negative intensity. I allow values above 1 for a flare effect. `OnForceActivation` and `OnForceDeactivation` still call `Animate(1f)` and `Animate(0f)`. The default curve gives exactly 1 and 0 there, so a light that starts at 2 still ends at 2, or at 0 with the light disabled. The stale comment in `Animate` has to be rewritten. A test should pin that forced activation still yields the Init intensity, and that an empty curve gives the linear result.

Examples for a light that starts at 2. Today `m_animPos` 0.5 gives 1 and 0.25 gives 0.5. With the default curve, 0.5 still gives 1, because the curve is symmetric. At 0.25 the level is 3·0.0625 − 2·0.015625 = 0.15625, which gives an intensity of 0.3125. The light lingers near off and near full and moves fastest through the middle.

@@ -13,6 +13,11 @@
     public class Behaviour_Lightswitch : BehaviourBase
     {
         public Light _light;
+
+        // Shape of the fade, sampled with the fade position from 0 (off) to 1 (full). The default
+        // eases in and out; a curve with no keys falls back to a straight linear fade.
+        [Tooltip("Brightness over the fade, from 0 (off) to 1 (full intensity).")]
+        public AnimationCurve _fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         private float m_animPos;
         private float m_lightIntensity;
@@ -91,8 +96,14 @@
         {
             m_animPos = t;
 
-            // Intensity scales linearly: a light that starts at 2 is at 1 when m_animPos is 0.5.
-            _light.intensity = m_lightIntensity * m_animPos;
+            // m_animPos stays linear in time so a reversed fade resumes from the same point; only
+            // the brightness follows the curve. With the default curve a light that starts at 2 is
+            // still at 1 when m_animPos is 0.5, but changes slowly near off and near full.
+            float level = m_animPos;
+            if (_fadeCurve != null && _fadeCurve.length > 0)
+                level = Mathf.Max(0f, _fadeCurve.Evaluate(m_animPos));
+
+            _light.intensity = m_lightIntensity * level;
         }
     }
 }
